A contact can only be added under the supplier it already names. When the same person serves a second supplier, the caller has to rebuild the contact by hand or overwrite the supplier on an object still in use. Let callers add an existing contact under another supplier, leaving their object untouched.

Add takes the caller's SupplierContact, builds a new one from its fields and sends that copy to the proxy. SupplierContactID is deliberately left out, so passing a contact that is already stored yields a second record instead of touching the first. That is almost what is needed to reuse a contact for another supplier. The obstacle is that SupplierID is always read from element, so the second record lands under the same supplier unless the caller changes its own object first, and that object may still be bound to a screen.

I want an Add overload that takes the target supplier id as a third argument. The copy is built there, and the two-argument Add passes element.SupplierID to it, so the field list exists once and the two cannot drift apart. Making the id an optional parameter on the current method is tempting, but the class probably satisfies its service interface with the two-argument signature, and an optional parameter does not satisfy that. Setting SupplierID on element and restoring it after the call is worse, because other code could see the wrong supplier while the call is awaited.

Take a contact with SupplierContactID C1 and SupplierID A. Today Add(log, contact) sends a copy with the default id and supplier A, and no argument can make that B. With the overload, Add(log, contact, B) sends a copy with the default id and supplier B, while contact still holds C1 and A. Add(log, contact) still sends supplier A. A null element still fails inside the returned task, since the method stays async and reads element.SupplierID there. An empty Guid is forwarded as given, just as an empty SupplierID on the element is now.

The delegation relies on SupplierID being a plain Guid, which is probably so for SupplierContact<Guid> but should be checked. Code that holds only the interface cannot reach the overload until the interface gains it too; the tests construct SupplierContactService directly, so they can use it at once. A test should add a contact under one supplier, add it again under a second, and check that the returned contact has the second supplier and a different id, that the first is still found by its own id, and that the object passed in is unchanged.

@@ -3,7 +3,8 @@
  * contacts through asynchronous calls. The constructor builds the proxy and copies the endpoint,
  * credentials, size limits and timeouts from a ProxyConfig onto it, and each later method forwards
  * to that single proxy instance. Add, Update and Delete first rebuild a fresh SupplierContact from
- * the caller's object, so only the listed fields reach the proxy. SupplierContactList is a
+ * the caller's object, so only the listed fields reach the proxy. Add can also store that copy
+ * under another supplier than the one the object names. SupplierContactList is a
  * blocking, unpaged view over GetList. Dispose drops the proxy reference, so it has to come after
  * the last call.
  */
@@ -80,12 +81,21 @@
         }
         public async Task<SupplierContact<Guid>> Add(AuditLog auditLog, SupplierContact<Guid> element)
         {
-            // Builds a new SupplierContact from six of the caller's fields. SupplierContactID is
-            // not set, so the copy carries its type's default id, and the object returned by the
-            // proxy is handed back to the caller unchanged.
+            return await Add(auditLog, element, element.SupplierID);
+        }
+        /// <summary>
+        /// Adds a copy of the contact under the given supplier, whatever supplier the contact itself
+        /// names. The caller's object is not modified, so a stored contact can be reused for
+        /// another supplier.
+        /// </summary>
+        public async Task<SupplierContact<Guid>> Add(AuditLog auditLog, SupplierContact<Guid> element, Guid supplierID)
+        {
+            // Builds a new SupplierContact from supplierID and five of the caller's fields.
+            // SupplierContactID is not set, so the copy carries its type's default id, and the
+            // object returned by the proxy is handed back to the caller unchanged.
             SupplierContact<Guid> supplierContact = new SupplierContact<Guid>
             {
-                SupplierID = element.SupplierID,
+                SupplierID = supplierID,
                 SupplierContactDecripcion = element.SupplierContactDecripcion,
                 ContactType = element.ContactType,
                 SupplierContactAdress = element.SupplierContactAdress,
